The graph always paints the grey air curve underneath the probe's main curve. Where only the main reading matters, or where the two overlap and muddy each other, there is no way to leave the air curve out. Callers should be able to hide it, with air still shown by default.

Today the paint handler draws the grid and, whenever a probe is set, builds a ProbeGraph and fills two curves in a fixed order. First comes the air curve from graphable.AirPoints in a translucent grey, then the main curve from graphable.MainPoints in the probe's colour at 0.7 alpha. Nothing controls whether the first of those is drawn. A caller that only cares about the main temperature, such as a compact list entry, still gets both shapes stacked on top of each other.

I want a plain boolean property on the view that decides whether the air curve is painted. It defaults to true, so every existing caller sees exactly what it sees today. The view already follows a pattern for its only other public property. Probe has an explicit getter and setter backed by a private field, and its setter ends with OnPropertyChanged(). That override calls InvalidateSurface inside a try/catch. I reuse that pattern so that flipping the flag repaints immediately. I don't add a separate invalidate call, because the override already does it. I also considered a bindable property, but nothing else in the view is bindable, so a simple property fits its style better.

In the paint handler only the air drawGraph call becomes conditional. The ProbeGraph is still built and the main curve is still drawn whenever probe is non-null. The grid lines and the time labels do not depend on the flag at all. If the flag is set before any probe exists, the repaint simply draws the empty grid again, which is harmless.

With a probe set and the flag left at its default, the canvas gets the grey air fill and then the coloured main fill, exactly as now. With the flag set to false, the same paint gives only the coloured main fill over the grid. A test, or a manual check, should confirm three things: the default still shows both curves, toggling the flag off and back on repaints without resetting Probe, and the labels are untouched either way.

@@ -20,6 +20,24 @@
         /// </summary>
         private ProbeGraph graphable;
         private MelderioProbe probe;
+        private bool showAirCurve = true;
+
+        /// <summary>
+        /// Whether the grey air curve is drawn under the main curve. Defaults to true; changing it
+        /// requests a repaint.
+        /// </summary>
+        public bool ShowAirCurve
+        {
+            get
+            {
+                return showAirCurve;
+            }
+            set
+            {
+                showAirCurve = value;
+                OnPropertyChanged();
+            }
+        }
 
         public MelderioProbe Probe
         {
@@ -105,7 +123,9 @@
             if (probe != null)
             {
                 graphable = new ProbeGraph(probe.Main, probe.Air, rect);
-                drawGraph(canvas, rect, graphable, graphable.AirPoints, Color.FromRgba(0.3, 0.3, 0.3, 0.7));
+                // The air curve is optional; the main curve is always drawn when a probe is set.
+                if (showAirCurve)
+                    drawGraph(canvas, rect, graphable, graphable.AirPoints, Color.FromRgba(0.3, 0.3, 0.3, 0.7));
                 drawGraph(canvas, rect, graphable, graphable.MainPoints, Probe.Color.MultiplyAlpha(0.7));
             }
 
